The invoice step of the "add from invoice" panel lists every invoice the search finds, including those that cannot be returned against. For a customer with many such invoices, the usable ones are hard to pick out.

Let the user choose to see only invoices that can be returned against. The choice is off by default, applies at once without a new search, and holds for later searches. Report how many found invoices are hidden, so that a short or empty list can be explained. A highlighted invoice that becomes hidden is deselected. Opening the panel directly for a blocked invoice must still find it.

After a search, the present code wraps each invoice in an `InvoiceReturnCandidateItemViewModel` and puts all of them straight into `Invoices`. `ApplySelectionRestrictions` then walks `Invoices` and writes `IsSelectable` and `DisabledReason` on each row from the helper's decision. The panel therefore already knows which invoices are usable, but it uses this only to mark rows and to refuse blocked ones. Nothing lets the user narrow the list to the rows that can be picked.

The cause is that `Invoices` plays two roles. It is both the complete search result and the collection the first step displays. As long as one collection does both, rows cannot be hidden without being lost. I separate the roles: a private list, `_foundInvoices`, holds everything the last search returned, and `Invoices` becomes the part of it that is shown. A boolean property, `ShowOnlyReturnableInvoices`, decides which part that is, and a small method, `RefreshInvoices`, rebuilds `Invoices` from the full list.

The obvious alternative is to drop the blocked rows while mapping the search result. That does not work, because the decision comes from `_invoiceReturnRestrictionHelper.Decide`, which runs after the mapping. It would also mean searching again whenever the user changes the choice. A new search creates new row objects and may use search text that the user has edited since the last one. Filtering the rows already loaded is immediate and keeps the same row instances, so a selectable invoice that is currently selected and came from the last search is still in the rebuilt list.

Asking the server for returnable invoices only is another possibility, but it would change the search request, and the rule would then exist in two places. The helper already gives the answer on the client, so the filter reads `IsSelectable` and adds no rule of its own.

The order of steps matters here. `RefreshInvoices` reads `IsSelectable`, so it must run after the loop in `ApplySelectionRestrictions` has decided every row. I call it right after the loop and before `SelectInvoiceCommand.RaiseCanExecuteChanged()`, so the command is still re-evaluated after the list has been replaced, as it is today. One small difference is that rows now reach `Invoices` with their flags already set, whereas today they are placed there first and marked afterwards. The end state is the same.

Take a search that returns five invoices, two of which the helper refuses. The present lines give `Invoices` five rows, two of them with `IsSelectable` false. With the option off, the new lines give the same five rows in the same order, and `HiddenInvoiceCount` is 0. With the option on, `Invoices` has three rows and `HiddenInvoiceCount` is 2. Switching the option off again brings the two rows back in their original positions, because the filter is a plain `Where` over `_foundInvoices`.

Now take a search that returns one invoice, and that invoice is blocked. Today the user sees a single disabled row. With the option on, the list is empty, which on its own looks as if the search found nothing. This is why the count is part of the feature: an empty `Invoices` with a `HiddenInvoiceCount` of 1 lets the view say that a match exists but is hidden. The count is computed from the full list and the option, so there is no extra field to keep in step. It only has to be raised whenever either of them changes.

`ShowForInvoiceAsync` needs care. It looks up the requested invoice in `Invoices` after the search, and a blocked invoice would be missing there once the option is on. The method would then treat it as not found, although the search did return it. Looking in `_foundInvoices` instead makes the outcome of a direct open independent of what the list happens to display.

The time before the first load is another trap. The credit editor tests `Invoices` for null, probably to decide whether the panel still needs its initial load. If changing the option replaced a null `Invoices` with an empty collection, that test would give a different answer. The setter therefore stores the value and stops while `_foundInvoices` is still null. The stored choice then takes effect with the first search.

The places that empty the list have to empty both collections. `InitData` and `ShowForInvoiceAsync` assign a fresh collection before they search, and `ClearDataInternal` clears the existing one. If `_foundInvoices` kept its old rows at those points, changing the option while a search is still running would bring back invoices from an earlier opening, possibly those of another customer. The first two now reset the full list and call `RefreshInvoices`, and the third clears both collections and raises the count. None of them resets the option, so the user's choice lasts as long as the view model does.

Selection is the remaining case. A row with `IsSelectable` false can probably be the highlighted one, and hiding it would leave `SelectedInvoice` pointing at something that is not on screen. When the option is switched on, I clear `SelectedInvoice` only if that invoice is not selectable. I deliberately do not clear it merely because it is missing from the rebuilt list. The invoice whose lines are open in the second step could come from an earlier search, and losing it there would break saving. That invoice should always be selectable, so the narrower condition leaves it alone.

Tests should use a helper stub that refuses some of the invoices. They should pin down the full list with the option off, the filtered list and the count with it on, and the restored order after switching back, all with a single search call. Further cases are `Invoices` staying null when the option changes before any load, a direct open of a blocked invoice with the option on returning false with its `DisabledReason` as the message, and a highlighted blocked invoice being deselected. The view still needs a control bound to `ShowOnlyReturnableInvoices` and a text bound to `HiddenInvoiceCount`. Until then the option stays false and the list shows what it shows now.

@@ -47,6 +47,13 @@
     private string _invoiceSearchQuery;
     private string _errorMessage;
     private ObservableRangeCollection<InvoiceReturnCandidateItemViewModel> _invoices;
+
+    /// <summary>
+    /// Every invoice returned by the last search, including those the filter keeps out of
+    /// Invoices. Null until the panel is loaded for the first time.
+    /// </summary>
+    private List<InvoiceReturnCandidateItemViewModel> _foundInvoices;
+    private bool _showOnlyReturnableInvoices;
     private InvoiceReturnCandidateItemViewModel _selectedInvoice;
     private ObservableRangeCollection<ReturnableInvoiceItemViewModel> _items;
 
@@ -265,6 +272,55 @@
     }
 
     /// <summary>
+    /// Gets or sets whether the first step lists only the invoices that can be returned against.
+    /// Off by default; the choice is kept when the panel is reopened.
+    /// </summary>
+    public bool ShowOnlyReturnableInvoices
+    {
+        get
+        {
+            return _showOnlyReturnableInvoices;
+        }
+        set
+        {
+            if (_showOnlyReturnableInvoices == value)
+            {
+                return;
+            }
+
+            RaiseAndSetIfChanged(ref _showOnlyReturnableInvoices, value, () => ShowOnlyReturnableInvoices);
+            // Invoices must stay null until the first load, because the parent checks it for null.
+            if (_foundInvoices == null)
+            {
+                return;
+            }
+
+            // Only a non-returnable selection is hidden by the filter; the invoice whose items are
+            // open in the second step is always selectable and must be kept.
+            if (value && SelectedInvoice?.IsSelectable == false)
+            {
+                SelectedInvoice = null;
+            }
+
+            RefreshInvoices();
+        }
+    }
+
+    /// <summary>
+    /// Gets how many found invoices are hidden by ShowOnlyReturnableInvoices. Used to explain a
+    /// short or empty list.
+    /// </summary>
+    public int HiddenInvoiceCount
+    {
+        get
+        {
+            return ShowOnlyReturnableInvoices && _foundInvoices != null
+                ? _foundInvoices.Count(x => !x.IsSelectable)
+                : 0;
+        }
+    }
+
+    /// <summary>
     /// Gets the currently selected invoice whose shipped-but-not-credited items are loaded into the
     /// second step of the panel.
     /// </summary>
@@ -358,7 +414,8 @@
         ShowItemsStep = false;
         ErrorMessage = null;
         InvoiceSearchQuery = invoiceNumber;
-        Invoices = new ObservableRangeCollection<InvoiceReturnCandidateItemViewModel>();
+        _foundInvoices = new List<InvoiceReturnCandidateItemViewModel>();
+        RefreshInvoices();
         Items = new ObservableRangeCollection<ReturnableInvoiceItemViewModel>();
         SelectedInvoice = null;
         IsVisiblePanel = true;
@@ -367,7 +424,9 @@
         // the helper's decision for this invoice.
         await SearchInvoices();
 
-        var invoice = Invoices.FirstOrDefault(x => x.InvoiceId == invoiceId);
+        // Looked up among all found invoices, so that one hidden by ShowOnlyReturnableInvoices is
+        // not mistaken for one the search did not return.
+        var invoice = _foundInvoices.FirstOrDefault(x => x.InvoiceId == invoiceId);
 
         // Not found means the search, filtered by invoiceNumber or by the link target's invoice
         // number, did not return this invoiceId.
@@ -401,7 +460,8 @@
         ShowItemsStep = false;
         ErrorMessage = null;
         InvoiceSearchQuery = param.InitialSearchTerm;
-        Invoices = new ObservableRangeCollection<InvoiceReturnCandidateItemViewModel>();
+        _foundInvoices = new List<InvoiceReturnCandidateItemViewModel>();
+        RefreshInvoices();
         Items = new ObservableRangeCollection<ReturnableInvoiceItemViewModel>();
         SelectedInvoice = null;
         await SearchInvoices();
@@ -409,7 +469,9 @@
 
     protected override void ClearDataInternal()
     {
+        _foundInvoices?.Clear();
         Invoices?.Clear();
+        RaisePropertyChanged(() => HiddenInvoiceCount);
         Items?.Clear();
         SelectedInvoice = null;
         ShowItemsStep = false;
@@ -457,23 +519,36 @@
 
         // A null result or a null list gives an empty collection, so Invoices is never null after
         // a search.
-        Invoices = new ObservableRangeCollection<InvoiceReturnCandidateItemViewModel>(result?.Invoices?.Select(x => new InvoiceReturnCandidateItemViewModel
+        _foundInvoices = (result?.Invoices?.Select(x => new InvoiceReturnCandidateItemViewModel
         {
             Model = x
-        }) ?? System.Linq.Enumerable.Empty<InvoiceReturnCandidateItemViewModel>());
+        }) ?? System.Linq.Enumerable.Empty<InvoiceReturnCandidateItemViewModel>()).ToList();
 
         ApplySelectionRestrictions();
         Messenger.Send(EventMessageTypes.SearchComplete);
     }
 
+    /// <summary>
+    /// Rebuilds Invoices from the last search result according to ShowOnlyReturnableInvoices.
+    /// </summary>
+    private void RefreshInvoices()
+    {
+        Invoices = new ObservableRangeCollection<InvoiceReturnCandidateItemViewModel>(
+            _foundInvoices.Where(x => !ShowOnlyReturnableInvoices || x.IsSelectable));
+        RaisePropertyChanged(() => HiddenInvoiceCount);
+    }
+
     private void ApplySelectionRestrictions()
     {
-        foreach (var invoice in Invoices)
+        foreach (var invoice in _foundInvoices)
         {
             var decision = _invoiceReturnRestrictionHelper.Decide(invoice.Model);
             invoice.IsSelectable = decision.IsSelectable;
             invoice.DisabledReason = decision.DisabledReason;
         }
+
+        // The filter reads IsSelectable, so the list is rebuilt only after every row is decided.
+        RefreshInvoices();
 
         // Selectability can change without the command's parameter changing, so CanExecute must be
         // raised again.
